A holdup gives mass and mole amounts for the total, vapor, liquid, liquid 1, liquid 2 and solid, but no average molar mass for any of them. Callers have to divide the two amounts themselves and handle missing or zero moles each time. Offer the molar mass for all six, with no value when it cannot be determined, and leave the stored data untouched.

The class hands out mass and mole amounts as unrelated stored values. The comment in the MoleTotal getter says as much: mole amounts have their own GUIDs, and the class holds no molar masses and never converts. The ratio of the two is nonetheless a basic property of a holdup phase, and both operands are already here. A caller who wants it has to pair the right properties and then deal with what the getters can return. MoleTotal casts the stored object to Nullable<double>, so a missing amount arrives as null. A zero amount arrives as 0.0, and floating-point division by it raises no exception.

I want one derived figure per amount phase, computed on request from the two existing properties. I make these parameterless methods rather than properties, because a property such as MoleTotal stands for a value read under its own GUID, and a molar mass has no stored counterpart. Inventing a GUID for it would touch the record format and create a third number that could disagree with the other two. The Get form tells the caller that the result is worked out. The per-phase methods only choose the pair, and a single private helper does the division, so the rule for undetermined cases exists once.

Take a mass of 180.0 and a mole amount of 10.0 for the total. Today a caller can read those two numbers and nothing else; with the new method, GetMolarMassTotal returns 18.0. Now take a vapor phase with a mass of 0.0 and a mole amount of 0.0, which is what an absent phase probably looks like. Dividing by hand gives NaN, and a mass of 5.0 over zero moles gives infinity. GetMolarMassVapor returns null in both cases, just as it does when either amount is null. I choose null over zero because a molar mass of zero would look like a real answer and slip into later arithmetic.

I apply no units and no scaling. The result is in whatever mass unit per mole unit the record uses, and the doc comment has to say so, since nothing in the division can establish it. Negative amounts simply go through the division, because judging whether the amounts are sensible is a separate matter. Liquid uses its own pair instead of being combined from liquid 1 and liquid 2, so each figure always matches the amounts a caller reads for that phase. The MoleTotal comment needs rewording too: the class still stores no molar masses and converts neither amount, but it does now divide one by the other.

The PotHoldup and SuspensionHoldup reference arrays in the batch operation use this type only as an element type, so purely additional methods leave them working as they do now. A test can use a stub record with different amounts in every phase, so that a mismatched pair shows up. It should pin down the 18.0 case, null for a missing mass, null for missing moles, null for zero moles with both zero and nonzero mass, and that no call writes to the record.

@@ -473,7 +473,8 @@
                 object value;
 
                 // Mole amounts use their own GUIDs and are independent of the mass properties.
-                // This class holds no molar masses and never converts between mass and moles.
+                // This class stores no molar masses and converts neither amount into the other;
+                // the GetMolarMass methods only divide the stored mass by the stored moles.
                 value = Record.ScalarValue(MoleTotalGuid, out guid);
 
                 return ((Nullable<double>)value);
@@ -580,6 +581,36 @@
         }
 	
         // -------------------------------------------------------------------
+        /// <summary>
+        /// Average molar mass of each amount phase, computed from the stored mass and mole amounts
+        /// on every call and never written to the record. The unit is the record's mass unit per
+        /// mole unit. The result is null when either amount is missing or the moles are zero.
+        /// </summary>
+        public Nullable<double> GetMolarMassTotal() { return DivideMassByMole(MassTotal, MoleTotal); }
+
+        public Nullable<double> GetMolarMassVapor() { return DivideMassByMole(MassVapor, MoleVapor); }
+
+        public Nullable<double> GetMolarMassLiquid() { return DivideMassByMole(MassLiquid, MoleLiquid); }
+
+        public Nullable<double> GetMolarMassLiq1() { return DivideMassByMole(MassLiq1, MoleLiq1); }
+
+        public Nullable<double> GetMolarMassLiq2() { return DivideMassByMole(MassLiq2, MoleLiq2); }
+
+        public Nullable<double> GetMolarMassSolid() { return DivideMassByMole(MassSolid, MoleSolid); }
+
+        // -------------------------------------------------------------------
+        private static Nullable<double> DivideMassByMole(Nullable<double> mass, Nullable<double> mole)
+        {
+            // Zero moles would give NaN or infinity, so an empty phase has no molar mass.
+            if (!mass.HasValue || !mole.HasValue || mole.Value == 0.0)
+            {
+                return null;
+            }
+
+            return mass.Value / mole.Value;
+        }
+
+        // -------------------------------------------------------------------
         public Nullable<double> MoleVaporFraction
         {
             get
